The KPI report repository tests pack too much into single lines, which makes failures hard to read. One assertion compares a tuple of two unrelated view values at once. Several others build the request, call the repository and drill into the result all inside the assert call. When one of these fails, the message or stack line does not say which value or which step went wrong. Each value should be fetched on its own line and checked by its own assertion. No check may be weakened, and every value checked today must still be checked.

The first test registers one two-cursor handler for both CP_KPI_REPORTS.BRN_CD and CP_KPI_REPORTS.BTN_VIEW and then checks four values. The branch-code values get one assertion each. The two view values are folded into one Assert.Equal over a pair: ("BOM|C1|01-11-2026|30-11-2026", "C1") against (view.kpiReportViewDataPs.Single().BRNCD, view.kpiReportViewDataRs.Single().CUSTCD). That works, but it hides which half failed. If the R list came back with CUSTCD "P", xUnit would print two tuples and leave me to compare them by eye. The view P and R checks also look different from the branch-code checks right above them, even though they test exactly the same cursor mapping.

The other tests use a different cramped idiom. In CustomersAndLoadData each assertion builds a request object, calls the repository, takes .Single() of a list and reads a property, all as the second argument of Assert.Equal. ProcessAndMessages does the same with KpiReportProcess(...).Status_Message, once inside Assert.Null and once inside Assert.Equal. If the repository throws, or a list is empty and Single throws, the failure points at one long line that mixes arrangement, action and assertion. A reader also has to pick the request apart to see what is expected.

I want the arrange, act and assert steps on separate lines. The request goes into a local, the repository result goes into a local, and each assertion names a single value. For the two-cursor test I pull codesP, codesR, viewP and viewR out with Single() first. Then the P checks sit together under a comment about the first cursor, and the R checks sit together under the existing comment about the second cursor, widened to say "each R list". The tuple assertion becomes two ordinary Assert.Equal calls with the same expected values, so nothing is loosened.

I thought about a small helper that registers, calls and asserts in one go, because the file repeats that pattern. That would just move the density somewhere else and would make every test read through an indirection. Splitting into locals is the plainer idiom and matches how the first test already handles codes and view. I also keep OracleStandIn.Register and Inputs exactly as they are.

Order needs some care. In CustomersAndLoadData both handlers are registered before either call, so making both calls first and then asserting changes nothing: each call only reaches its own procedure's handler. In ProcessAndMessages, the first KpiReportProcess result goes into firstRun. I then check processed before checking Status_Message, because the date reaching V_FRMDT is what the call is mainly about. After the handlers are re-registered, secondRun and view are both fetched before their assertions. The BTN_VIEW handler does not touch BTN_PROCESS, so calling the view before asserting on secondRun cannot change "Already processed".

Take the DRP_CUST case with CustomerCode "C1" and BranchCode "BOM". Today the handler echoes V_CCD and V_BRN as "C1|BOM", and the inline assertion compares that against CUSTCD. With the new lines the same request sits in customerRequest and the result in customers, and Assert.Equal("C1|BOM", customers.kpiReportDrpCusts.Single().CUSTCD) checks the same thing. I add a comment naming V_CCD and V_BRN to match the one already present for ROLE_TYP and LGNBRN. For the process case with FromDate "01-11-2026", processed is still "01-11-2026" and firstRun.Status_Message is still null, since the handler never sets MSG.

All the existing expectations stay exactly as they are: the four-input echo string, "C1", "A|BOM", "Already processed", "No KPI", and the null view P list after a message. The registration comment in the second half of ProcessAndMessages stays true, because the handlers are still replaced before secondRun and view are fetched. The header comment describes behaviour, not layout, so it needs no change.

After this, each failure report names one value. A broken R mapping on the view fails on the viewR.CUSTCD line with expected "C1", separate from the P check. A repository exception in the process test points at the firstRun or secondRun line instead of an assertion line. No new dependencies are needed; System.Linq already supplies Single().

@@ -33,10 +33,17 @@
             var codes = repository.KpiReportBranchCodeList(Request);
             var view = repository.KpiReportViewDataList(Request);
 
-            Assert.Equal("BOM|C1|01-11-2026|30-11-2026", codes.kpiReportBranchCodePDatas.Single().BRNCD);
-            // The R list comes from the second cursor, so its CUSTCD is C1 rather than P.
-            Assert.Equal("C1", codes.kpiReportBranchCodeRDatas.Single().CUSTCD);
-            Assert.Equal(("BOM|C1|01-11-2026|30-11-2026", "C1"), (view.kpiReportViewDataPs.Single().BRNCD, view.kpiReportViewDataRs.Single().CUSTCD));
+            var codesP = codes.kpiReportBranchCodePDatas.Single();
+            var codesR = codes.kpiReportBranchCodeRDatas.Single();
+            var viewP = view.kpiReportViewDataPs.Single();
+            var viewR = view.kpiReportViewDataRs.Single();
+
+            // Each P list comes from the first cursor, whose BRNCD echoes all four inputs.
+            Assert.Equal("BOM|C1|01-11-2026|30-11-2026", codesP.BRNCD);
+            Assert.Equal("BOM|C1|01-11-2026|30-11-2026", viewP.BRNCD);
+            // Each R list comes from the second cursor, so its CUSTCD is C1 rather than P.
+            Assert.Equal("C1", codesR.CUSTCD);
+            Assert.Equal("C1", viewR.CUSTCD);
         }
 
         [Fact]
@@ -44,9 +51,16 @@
         {
             OracleStandIn.Register("CP_KPI_REPORTS.DRP_CUST", c => new[] { new[] { new { CUSTCD = Inputs(c, "V_CCD", "V_BRN") } } });
             OracleStandIn.Register("CP_KPI_REPORTS.LOAD_DATA", c => new[] { new[] { new { BRNCD = Inputs(c, "ROLE_TYP", "LGNBRN") } } });
-            Assert.Equal("C1|BOM", repository.KpiReportDrpCustList(new KpiReportDrpCustRequestVM { CustomerCode = "C1", BranchCode = "BOM" }).kpiReportDrpCusts.Single().CUSTCD);
+            var customerRequest = new KpiReportDrpCustRequestVM { CustomerCode = "C1", BranchCode = "BOM" };
+            var loadRequest = new KpiReportLoadDataListRequestVM { RoleType = "A", LoginBranch = "BOM" };
+
+            var customers = repository.KpiReportDrpCustList(customerRequest);
+            var loadData = repository.KpiReportLoadDataList(loadRequest);
+
+            // CustomerCode and BranchCode go out as V_CCD and V_BRN, giving 'C1|BOM'.
+            Assert.Equal("C1|BOM", customers.kpiReportDrpCusts.Single().CUSTCD);
             // RoleType and LoginBranch go out as ROLE_TYP and LGNBRN, giving 'A|BOM'.
-            Assert.Equal("A|BOM", repository.KpiReportLoadDataList(new KpiReportLoadDataListRequestVM { RoleType = "A", LoginBranch = "BOM" }).kpiReportLoadDatas.Single().BRNCD);
+            Assert.Equal("A|BOM", loadData.kpiReportLoadDatas.Single().BRNCD);
         }
 
         [Fact]
@@ -54,16 +68,21 @@
         {
             string processed = null;
             OracleStandIn.Register("CP_KPI_REPORTS.BTN_PROCESS", c => { processed = Inputs(c, "V_FRMDT"); return null; });
+            var firstRun = repository.KpiReportProcess(new KpiReportProcessRequestVM { FromDate = "01-11-2026" });
+
+            // FromDate is the only input, sent as V_FRMDT.
+            Assert.Equal("01-11-2026", processed);
             // Without MSG, the process result's status message is null.
-            Assert.Null(repository.KpiReportProcess(new KpiReportProcessRequestVM { FromDate = "01-11-2026" }).Status_Message);
-            Assert.Equal("01-11-2026", processed);
+            Assert.Null(firstRun.Status_Message);
 
             // Registering a name again replaces its earlier handler, so the calls below hit the
             // message handlers.
             OracleStandIn.Register("CP_KPI_REPORTS.BTN_PROCESS", c => { c["MSG"] = "Already processed"; return null; });
             OracleStandIn.Register("CP_KPI_REPORTS.BTN_VIEW", c => { c["MSG"] = "No KPI"; return null; });
-            Assert.Equal("Already processed", repository.KpiReportProcess(new KpiReportProcessRequestVM()).Status_Message);
+            var secondRun = repository.KpiReportProcess(new KpiReportProcessRequestVM());
             var view = repository.KpiReportViewDataList(Request);
+
+            Assert.Equal("Already processed", secondRun.Status_Message);
             Assert.Equal("No KPI", view.Error.Status_Message);
             // The P list stays null when a message comes back.
             Assert.Null(view.kpiReportViewDataPs);
